Searching for folders by name is unreliable at deciding when it is finished. A matching folder with no subfolders is never counted as found, so the search keeps going. A name listed twice stops it from ever ending early. A second search with a different list of the same length reuses the old results, and may return at once without scanning anything. Afterwards the caller cannot tell which names were found, or where. A folder should count as found once it has been scanned, whatever its shape. Each name list should be tracked on its own, and the outcome should be readable after the search.

The name-list overload of findAllProjectsInFolder keeps one bool per entry of the list in m_bIsChecked. On every call it recomputes m_bDone from those flags and returns early once all of them are true. That early return is the only thing that stops the walk from visiting the rest of the tree. Whether the search ends therefore depends on the flags being set correctly, and today there are three ways they are not.

The first is where the flag is set. In the matched branch, the index comes from projectList.IndexOf(dicInfo.Name). The flag is written inside the subfolder loop, guarded by i == (subDics.Length - 1). When the matched folder has no subfolders, the loop body never runs and the flag stays false. Project folders are very often leaves: a folder holding a .csproj and some sources, with bin and obj at most. A folder that has only bin and obj is still fine today, because the guard does not look at the name filter. A real leaf, though, is never marked. The search then crawls the whole remaining tree, and another folder of the same name elsewhere is scanned and adds its projects too.

The second is IndexOf itself. With the list "A", "A", both entries hold the same name, but only index 0 is ever marked. Index 1 stays false forever and m_bDone can never become true.

The third is how the flags are kept between searches. They are reallocated only when m_bIsChecked.Length differs from projectList.Count. Suppose a search for "A" marks its one flag and the caller then searches for "B" without calling setNotDone. The old flags fit, so m_bDone is true at the first call and the method returns the accumulated list without reading the disk. "B" is never looked for. The note in the code already admits this, and it is a trap for anyone who does not know to call setNotDone.

Beyond the bugs there is a gap. When the search ends, the only result is the list of FileInfo objects. A caller that asked for five folder names cannot tell which ones were found and which are simply absent from the tree. Nor can it tell which folder a name was taken from. All of this is already tracked internally; it is just not exposed.

My plan is to keep the walking code exactly as it is and change only the bookkeeping around it. Alongside m_bIsChecked I keep a copy of the name list the flags belong to, m_checkedNames. I also keep a parallel string array, m_checkedFolders, with the full path of the first folder scanned for each entry. A helper, prepareCheckedFlags, replaces the length test. It keeps the existing flags when the incoming list holds the same names in the same order, compared with Object.Equals. Otherwise it makes a fresh copy with all flags false and no folders. Every recursive call of one search passes the same list, so they all share one set of flags, as they do today.

I considered comparing the list by reference instead. It would be cheaper, but a caller who reuses one ArrayList and changes its contents between searches would hit the same stale-flag problem. The content check costs one pass over the list per folder. That is the same order of work as the m_bDone loop that already runs on every call, so I see no reason to avoid it.

Marking moves out of the subfolder loop. After the loop over subfolders ends, markNameChecked(dicInfo.Name, dicInfo.FullName) runs whether or not there were any subfolders. It sets the flag of every entry equal to the name, so duplicates are marked together. It records the folder path only where none is recorded yet, so the first folder scanned for a name stays the reported one. The subfolders of a match are still walked through the single-argument overload, which ignores the list. The console-mode output stays where it was. Because the mark happens after those recursive calls return, "scanned" still means the files and everything below them have been gathered.

For reading the outcome I add three public methods. getFoundFolderNames and getMissingFolderNames return the names of the last searched list, in list order and each once, split by their flag. getFolderFoundFor returns the recorded path for a name, or null. Before any search by name list, all three have nothing to report. A folder that cannot be read is probably skipped before the name comparison, so it is never marked, and its name correctly shows up as missing. A search with a null list goes straight to the single-argument walk and does not touch the flags. The reports then still describe the last search that had a list, which I state in the documentation rather than quietly clearing them.

setNotDone keeps its meaning and also clears the recorded folders, so after it every name of the list counts as missing again. Its doc comment gains a sentence saying so. The file header gains a sentence about the new reports. The comments that describe the three faults get rewritten, because after the change they would be false. The flag declarations themselves stay as they are.

Take a root with folders X and Y, X holding a leaf folder A with a.csproj and Y holding a leaf folder A with b.csproj, searched for the list "A", and assume X is enumerated first. Today the first A is scanned and a is added. It has no subfolders, so the flag stays false, the walk goes on into Y, b is added too, and the result is a and b. After the change, the first A is marked as soon as its files are read. The call for Y finds every flag true and returns, so the result is a alone. getFoundFolderNames gives "A", and getFolderFoundFor("A") gives the first A's path.

Now take a search for "A" followed by a search for "B", with no setNotDone in between, on a tree containing folder B. Today the second call sees a one-element flag array that is already true and returns immediately with whatever was accumulated. After the change, the lists differ, the flags start fresh, and B is found and scanned. A caller that first searches for "A", then clears, calls setNotDone and searches for "A" and "B" gets a fresh two-entry set of flags either way, so it finds both as before.

The behaviour change callers may notice is that a search now ends as soon as every listed name has been scanned, even when the matches are leaves. Later folders with the same names are then no longer added. That is what the flags were always meant to do. The null-list path and the two ref overloads are untouched.

Tests should pin down several cases. A single leaf match must end the search before a second folder of the same name is visited. A duplicated name in the list must not prevent that ending. A different list of equal length must not inherit flags. getMissingFolderNames must report names absent from the tree, and the found list must report those present. getFolderFoundFor must return null for an unknown name and the first scanned path otherwise. setNotDone must move every name back to missing.

@@ -3,7 +3,8 @@
  * bin or obj and any path ending in RECYCLER\. The public overloads either find folders whose
  * names are in a given list and gather every project beneath them, or gather every project under a
  * root, optionally of caller-given types. Only one file is kept per name without its extension.
- * Results accumulate in m_internalProjectList across calls.
+ * Results accumulate in m_internalProjectList across calls. After a search by name list, the
+ * caller can ask which of the listed names were found and scanned, where, and which were not.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,17 @@
     /// One flag per entry of the searched name list, set once that folder has been scanned.
     /// </summary>
     private bool[] m_bIsChecked;
+
+    /// <summary>
+    /// Copy of the name list that m_bIsChecked belongs to. A search with a list of other contents,
+    /// even of the same length, starts from fresh flags.
+    /// </summary>
+    private System.Collections.ArrayList m_checkedNames;
+
+    /// <summary>
+    /// Full path of the first folder scanned for each entry of m_checkedNames, or null.
+    /// </summary>
+    private string[] m_checkedFolders;
     private bool m_bDone;
     private bool m_bGUI_Console_Toggle_IsGUI = true;
 
@@ -59,7 +71,8 @@
 
     /// <summary>
     /// Must run before repeating a search with the same name list: otherwise the stored flags are
-    /// all true and the search returns at once without scanning.
+    /// all true and the search returns at once without scanning. It also makes every name of that
+    /// list count as not found again.
     /// </summary>
     public void setNotDone()
     {
@@ -71,6 +84,66 @@
           m_bIsChecked[i] = false;
         }
       }
+      if (m_checkedFolders != null)
+      {
+        for (int i = 0; i < m_checkedFolders.Length; ++i)
+        {
+          m_checkedFolders[i] = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Names of the last searched name list whose folder has been found and scanned, in list
+    /// order and each once. Empty before any search by name list.
+    /// </summary>
+    public System.Collections.ArrayList getFoundFolderNames()
+    {
+      return collectCheckedNames(true);
+    }
+
+    /// <summary>
+    /// Names of the last searched name list for which no folder has been scanned, in list order
+    /// and each once. A folder the user may not read does not count as scanned.
+    /// </summary>
+    public System.Collections.ArrayList getMissingFolderNames()
+    {
+      return collectCheckedNames(false);
+    }
+
+    /// <summary>
+    /// Full path of the first folder scanned for name in the last search by name list, or null
+    /// when name is not in that list or no folder of that name has been scanned.
+    /// </summary>
+    public string getFolderFoundFor(string name)
+    {
+      if (m_checkedNames == null || m_checkedFolders == null)
+      {
+        return null;
+      }
+      int idx = m_checkedNames.IndexOf(name);
+      if (idx < 0)
+      {
+        return null;
+      }
+      return m_checkedFolders[idx];
+    }
+
+    private System.Collections.ArrayList collectCheckedNames(bool found)
+    {
+      System.Collections.ArrayList result = new System.Collections.ArrayList();
+      if (m_checkedNames == null || m_bIsChecked == null)
+      {
+        return result;
+      }
+      for (int i = 0; i < m_checkedNames.Count; ++i)
+      {
+        if (m_bIsChecked[i] == found && !result.Contains(m_checkedNames[i]))
+        {
+          result.Add(m_checkedNames[i]);
+        }
+      }
+      return result;
     }
 
     // ***************************************
@@ -95,17 +168,9 @@
         return findAllProjectsInFolder(dicPath);
       }
 
-      // Sized to the project list being searched for; a list of another length gets new flags.
-      if (m_bIsChecked == null || m_bIsChecked.Length != projectList.Count)
-      {
-        // Only the length is compared, so a different list with the same count reuses the old
-        // flags.
-        m_bIsChecked = new bool[projectList.Count];
-        for (int i = 0; i < m_bIsChecked.Length; ++i)
-        {
-          m_bIsChecked[i] = false;
-        }
-      }
+      // One flag per entry of the project list being searched for; a list whose names differ in
+      // any place, not only in length, gets new flags.
+      prepareCheckedFlags(projectList);
 
       // Every call recomputes whether all names were found; once they are, each further call,
       // including sibling folders still pending higher up, returns without reading the disk.
@@ -133,12 +198,10 @@
         System.Console.WriteLine("Checking folder {0} in selected call", dicInfo.FullName);
         System.Console.ReadLine();
       }
-      // A name listed twice maps to its first index through IndexOf, so the second entry's flag is
-      // never set and the search never ends early.
+      // Every entry holding this name is marked once the folder is scanned, so a name listed twice
+      // does not keep the search from ending early.
       if (projectList.Contains(dicInfo.Name))
       {
-        int idx = projectList.IndexOf(dicInfo.Name);
-
         for (int i = 0; i < fileInfo.Length; i++)
         {
           if (fileInfo[i].Extension == ".csproj" || fileInfo[i].Extension == ".vcxproj")
@@ -164,13 +227,10 @@
             }
             findAllProjectsInFolder(newPath);
           }
-          // The flag is set while handling the last subfolder, so a matching folder with no
-          // subfolders leaves its flag false and the search goes on.
-          if (i == (subDics.Length - 1))
-          {
-            m_bIsChecked[idx] = true;
-          }
-        }
+        }
+        // The folder counts as scanned once its files and all its subfolders are done, whether or
+        // not it has subfolders.
+        markNameChecked(dicInfo.Name, dicInfo.FullName);
       }
       else if(!m_bDone)
       {
@@ -184,6 +244,61 @@
         }
       }
       return m_internalProjectList;
+    }
+
+    /// <summary>
+    /// Keeps the flags when projectList holds the same names in the same order as the list they
+    /// were made for, so every recursive call of one search shares them; otherwise starts new
+    /// flags, all false, and no recorded folders for a copy of projectList.
+    /// </summary>
+    private void prepareCheckedFlags(System.Collections.ArrayList projectList)
+    {
+      if (m_bIsChecked != null && m_checkedNames != null && hasSameNames(m_checkedNames, projectList))
+      {
+        return;
+      }
+      m_checkedNames = new System.Collections.ArrayList(projectList);
+      m_bIsChecked = new bool[m_checkedNames.Count];
+      m_checkedFolders = new string[m_checkedNames.Count];
+      for (int i = 0; i < m_bIsChecked.Length; ++i)
+      {
+        m_bIsChecked[i] = false;
+      }
+    }
+
+    private static bool hasSameNames(System.Collections.ArrayList first, System.Collections.ArrayList second)
+    {
+      if (first.Count != second.Count)
+      {
+        return false;
+      }
+      for (int i = 0; i < first.Count; ++i)
+      {
+        if (!Object.Equals(first[i], second[i]))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Sets the flag of every entry equal to name and records folder for each entry that has no
+    /// folder yet, so the first folder scanned for a name stays the one reported.
+    /// </summary>
+    private void markNameChecked(string name, string folder)
+    {
+      for (int i = 0; i < m_checkedNames.Count; ++i)
+      {
+        if (Object.Equals(m_checkedNames[i], name))
+        {
+          m_bIsChecked[i] = true;
+          if (m_checkedFolders[i] == null)
+          {
+            m_checkedFolders[i] = folder;
+          }
+        }
+      }
     }
 
     /// <summary>
